UnMirrorU and UnMirrorV each spell out their own copy of the same bit test and bit toggle, with the masks written in different forms and the comparison phrased through a double negative. The rule for reading and changing a mirroring flag should be stated once, so the two properties cannot drift apart. Values read, and the bytes left after a set, must stay the same.

The two mirroring flags share a byte, and each property handles that byte by itself. Both getters mask a bit, compare it with the mask and then turn the comparison into a bool through an if/else that returns false or true. Both setters fetch the pointer, call their own getter, negate an equality, convert the result to a byte and XOR it in. The only real differences are the field name and the bit, yet the bit appears as 1 and 2 in the getters, as an unshifted Convert.ToByte in one setter and as a shift by one in the other. Someone changing one property has to work out that these forms agree.

I want one private reader and one private writer that take the field name and the mask, with each property passing its own pair. The mask then appears as the same number in get and set. I keep the name lookup through GetFieldOffset instead of going through the Repr struct, because its two bool fields overlap the same byte and cannot tell the bits apart. I also keep the toggle-when-different rule over a set-or-clear expression: it is what the setters do today, and as a plain condition it reads directly. The helpers stay specific to the mirroring flags and private, since nothing here calls for a wider bit-field facility.

Take a byte of 0b01 and set UnMirrorV to true. Today the getter gives false, the negated equality gives true, that becomes 1, the shift makes it 2, and the XOR leaves 0b11. With the shared writer the reader gives false for mask 2, which differs from true, so the byte is XORed with 2 and again ends as 0b11. Reading 0b10 gives false for UnMirrorU and true for UnMirrorV in both forms, because testing a single-bit mask against zero is the same as comparing with the mask.

One small difference lies in the case where nothing changes. Setting UnMirrorU to true on 0b11 currently XORs with 0 and stores 0b11 back; the new writer skips the store. The byte is identical afterwards, so a caller reading the property sees no difference. Higher bits are safe as before, since only the mask bit is ever toggled. The property names, types and accessors stay, so code that assigns UnMirrorV in a chain with other flags still compiles and behaves the same.

The existing tests read UnMirrorV as false on a fresh object and as true once assigned, which covers the simple path. What deserves pinning down is the sharing: for each of the four combinations of the low two bits, set each flag to both values and check the whole byte, with a higher bit such as 0b1000_0000 also set to show that it survives. Setting a flag to the value it already holds belongs in that set, because a toggle without the condition would fail exactly there.

@@ -25,6 +25,13 @@
     {
         return FieldOffsets[Name];
     }
+    // Both mirroring flags share one byte, so each is read and written through its own mask.
+    private unsafe bool ReadMirrorFlag(string Name, byte Mask) => (*(byte*)(Inner.Ptr + GetFieldOffset(Name)) & Mask) != 0;
+    private unsafe void WriteMirrorFlag(string Name, byte Mask, bool value)
+    {
+        // Toggle the bit only when it differs from value; every other bit keeps its state.
+        if (ReadMirrorFlag(Name, Mask) != value) { *(byte*)(Inner.Ptr + GetFieldOffset(Name)) ^= Mask; }
+    }
     public unsafe UMaterialExpressionTextureCoordinate_Repr* Repr => (UMaterialExpressionTextureCoordinate_Repr*) Inner.Ptr;
     public unsafe int CoordinateIndex
     {
@@ -44,35 +51,15 @@
     }
     public unsafe bool UnMirrorU
     {
-        get
-        {
-            // The getter tests bit 0. A byte of 0b10 reads false here but true for UnMirrorV.
-            if ((*(byte*)(Inner.Ptr + GetFieldOffset("UnMirrorU")) & 1) != 1) { return false; }
-            else { return true; }
-        }
-        set
-        {
-            // XOR with 1 happens only when the stored bit differs from value, so bit 1 and the
-            // higher bits keep their state.
-            byte* pValue = (byte*)(Inner.Ptr + GetFieldOffset("UnMirrorU"));
-            *pValue = (byte) (*pValue ^ Convert.ToByte(!(UnMirrorU == value)));
-        }
+        // UnMirrorU is bit 0 (mask 1).
+        get { return ReadMirrorFlag("UnMirrorU", 1); }
+        set { WriteMirrorFlag("UnMirrorU", 1, value); }
     }
     public unsafe bool UnMirrorV
     {
-        get
-        {
-            // UnMirrorV is bit 1 (mask 2).
-            if ((*(byte*)(Inner.Ptr + GetFieldOffset("UnMirrorV")) & 2) != 2) { return false; }
-            else { return true; }
-        }
-        set
-        {
-            // For example, byte 0b01 set to V true: the stored bit is 0 and differs, so XOR with
-            // 1<<1 gives 0b11, and U is kept.
-            byte* pValue = (byte*)(Inner.Ptr + GetFieldOffset("UnMirrorV"));
-            *pValue = (byte) (*pValue ^ (Convert.ToByte(!(UnMirrorV == value)) << 1));
-        }
+        // UnMirrorV is bit 1 (mask 2).
+        get { return ReadMirrorFlag("UnMirrorV", 2); }
+        set { WriteMirrorFlag("UnMirrorV", 2, value); }
     }
 }
 
